Mapping a named property stores its name at the end of the entry list, whatever property id the caller passed. Reading goes by the id, so a property mapped under any id other than the next one in sequence comes back with another property's name, or with none. Mapping an id again leaves the old name in force.

The name given for an id must be the one read back for that id, and the hashed lookup data must not keep the superseded name. Ids skipped over should read as unmapped, including all-zero entries in loaded messages. Sequential mapping must produce the same bytes as today.

The entry stream is an array indexed by property id. ReadNamedProperty takes the upper word of the id, subtracts 0x8000 and multiplies by 8, and that is the offset it decodes. MapProperty computes the same entry number and writes it into bytes 6 and 7 of the record, but then builds an array eight bytes longer and copies the record to the old end. The number inside the record and the place where it lands are two separate facts, and nothing makes them agree.

They agree only when the caller passes the id that GetNextPropertyId has just derived from the stream length. That is surely the common path, which is why the flaw stays quiet. MapProperty doesn't demand it, though: it accepts the directory entry it is given and trusts its id. Any other valid id produces a mapping that the reader cannot find, or finds under the wrong number.

Take an entry stream holding three records, 24 bytes, and map id 0x8001 again with a new name. Today the new record goes to offset 24 with entry number 1 inside it. Reading 0x8001 looks at offset 8 and returns the old name, while reading 0x8003 looks at offset 24 and returns the name meant for 0x8001. With the record written to its own slot, offset 8 is overwritten, the stream stays at 24 bytes, and 0x8001 reads back with the new name.

The second case is a skipped id. With an empty entry stream, mapping 0x8002 today puts the record at offset 0 and leaves eight bytes. Reading 0x8002 looks at offset 16, which is past the end, and gives null; reading 0x8000 gives the name instead. It gets worse afterwards: the length now says the next number is 1, and once that is mapped the next number is 2, so 0x8002 is handed out a second time. Written to its slot, the stream becomes 24 bytes and the next number is 3.

So the fix belongs in the write. I want the offset to come from the entry number, and the stream to grow only if that slot lies beyond its end. For a caller that maps in sequence, the slot offset equals the current length, the new array is eight bytes longer, and the record sits in the last eight bytes, exactly as now. That matters because these bytes are a stored format and I don't want correct files to change.

I consider rejecting ids that are not next in line, and decide against it. It would turn calls that return normally today into exceptions, and mapping an existing id again is a reasonable thing to ask of a message that was loaded with its entries already in place. I also consider having the reader search for the record whose bytes 6 and 7 match. That would repair reading here only; any other program that indexes the stream by id would still get the wrong name from the saved file.

Writing past the end creates gaps, and a new array fills those with zeros. Decoded as they stand, eight zero bytes are a numeric name of 0 with GUID index 0, so the reader would return a part for an id nobody mapped, where today an id past the end gives null. I therefore have ReadNamedProperty return null for an all-zero record. The writer probably never produces one on purpose, since the fixed GUIDs already take indexes 1 and 2 and stored ones come after them. The rule also applies to an all-zero entry in a loaded message, which is a visible change, so the request states it.

Replacing an entry has a second half. Each mapping also adds a record to one of 31 hashed streams, and that record carries the same entry number. Say entry 1 is numeric name 5 with GUID index 3: 5 ^ 6 is 3, so its record is in 0x10030102. Map the id again as name 9 with the same GUID and 9 ^ 6 is 15, which selects 0x100F0102. Today both streams end up naming entry 1, and a lookup by the old name still leads to that id. Fixing the entry slot alone would leave this stale pointer in place.

Before the new mapping record goes in, I remove every record in the hashed streams whose bytes 6 and 7 hold this entry number. I could recompute the old bucket from the old entry, but for string names that means fetching the old text and taking its checksum again, and it fails if the loaded data was inconsistent to begin with. Going over the buckets is cheap and depends only on the number. A bucket that loses its last record remains as an empty stream; that is harmless for lookups, and I leave it rather than rely on a way to delete records that I would first have to check.

The bucket formula then has two users, the write and the clean-up, so it should exist once. The arithmetic must stay identical: 4096 plus the remainder by 31, shifted left 16, with 258 in the low bits. One detail is worth respecting. The numeric overload takes a signed 64-bit id, and a negative one gives a negative remainder, so its stream id falls below 0x10000102. I don't alter where such a name is stored, but the clean-up covers remainders from -30 to 30 so that it finds those records as well.

A truncated entry stream also needs a decision. With 12 bytes, GetNextPropertyId rounds down to 1, yet today's append starts at offset 12, so the record straddles the slot boundary and 0x8001 decodes a mixture. Writing to slot 1 starts at offset 8 and gives 16 clean bytes. I also drop an incomplete tail when the stream is rebuilt, because otherwise, if the new slot lies further on, its leftover bytes would become part of a gap that ought to be all zero.

GetNextPropertyId can keep its calculation. After a gap it returns the number past the end and does not go back to fill the hole, which is safe because it never collides with a mapped id. Its comment calls this the next free number, however, and that is no longer strictly right once there can be free slots inside the stream, so the wording has to follow. The same is true of the remark at the entry number in MapProperty and of the summary at the top.

Some limits remain. Mapping an id to a string name again still adds the text to the string stream, and the earlier text stays behind unreferenced; removing it would shift the offsets that other entries store. The largest accepted id, 0xFFFE, makes the entry stream 32767 records long, 262136 bytes, which I find acceptable for a caller that really picks that id.

Tests should first pin the sequential path: the entry and mapping streams must be byte for byte what they are now. After that I want a remap of 0x8001 among three entries, checking the name read, the unchanged length, the untouched neighbours and that only one mapping record carries number 1. A third case maps 0x8002 on an empty entry stream, expects null for 0x8000 and 0x8001, and expects 3 as the next entry number. Mapping 0x8000 afterwards should fill its slot without changing the length, and a 12-byte entry stream deserves a case of its own.

@@ -1,11 +1,12 @@
 /*
  * Keeps a message's named-property mapping as records keyed by stream id: a GUID stream, an entry
  * stream of 8-byte records, a string stream, and hashed mapping streams. The internal constructor
- * fills these from existing bytes and merges extra parts. MapProperty appends an entry, plus a
- * GUID or string when needed, and a mapping record. ReadNamedProperty decodes an entry back into a
- * MessagePart bound to its GUID and name. GetNextPropertyId derives an id from the entry stream's
- * length, so an id taken just before mapping points at the slot its entry lands in. Storage
- * exposes each record as a stream.
+ * fills these from existing bytes and merges extra parts. MapProperty writes an entry into the slot
+ * that its property id names, plus a GUID or string when needed, and a mapping record; mapping an
+ * id again replaces its entry and mapping record. Slots that are skipped stay zeroed and count as
+ * unmapped. ReadNamedProperty decodes an entry back into a MessagePart bound to its GUID and name.
+ * GetNextPropertyId derives an id from the entry stream's length, so it names the slot just past
+ * the last entry. Storage exposes each record as a stream.
  */
 using System;
 using System.Collections ;
@@ -88,14 +89,17 @@
 
         // The upper word minus 0x8000 is the entry number, e.g. 0x8002 gives byte offset 2 * 8 =
         // 16.
-        int entryIndex = (int) ( ( propertyType >> 16 ) - 32768 ) * 8;
+        int entryIndex = (int) ( ( propertyType >> 16 ) - 32768 ) * EntrySize;
         byte[] entryStreamBytes = GetRecords().EntryByKey( EntryStreamId ).Bytes();
         // Only the start offset is checked; a truncated last entry makes BlockCopy throw, which
         // the catch turns into null.
         if ( entryIndex >= entryStreamBytes.Length ) return null;
 
-        var entryBytes = new byte[8];
+        var entryBytes = new byte[EntrySize];
         Buffer.BlockCopy( entryStreamBytes, entryIndex, entryBytes, 0, entryBytes.Length );
+        // A slot that was skipped when a later one was written is all zero. No mapped entry looks
+        // like that, because MapProperty always stores a GUID index of 1 or more.
+        if ( BitConverter.ToInt64( entryBytes, 0 ) == 0L ) return null;
         namedPart.Load( entryBytes );
 
         Guid guid = Guid.Empty;
@@ -135,9 +139,10 @@
     }
 
     public Int64 GetNextPropertyId( AlertKind propId ) {
-      // The next free entry number is the entry stream length over 8, e.g. 16 bytes gives 2.
+      // The entry number past the end of the entry stream is its length over 8, e.g. 16 bytes
+      // gives 2. Skipped slots inside the stream are not handed out.
       int streamLength = ( GetRecords().Count == 0 ) ? 0 : GetRecords().EntryByKey( EntryStreamId ).Bytes().Length;
-      long nextOffsetIndex = streamLength / 8;
+      long nextOffsetIndex = streamLength / EntrySize;
 
       // The entry number goes into the upper word with 0x8000 set, e.g. 2 gives 0x8002 << 16, and
       // propId fills the lower bits; the mask keeps the result to 32 bits.
@@ -165,8 +170,8 @@
       }
       // Anything not a string is treated as a numeric id; only the long overload passes one.
       bool isNumeric = nameId as String == null;
-      // The property's own entry number is written into the record, not its position in the
-      // stream.
+      // The property's own entry number is written into the record and also picks the slot the
+      // record takes in the entry stream, since that is where ReadNamedProperty looks for it.
       long index = propertyType - 32768;
 
       var streamRecord = new byte[8];
@@ -195,35 +200,29 @@
         Array.Copy( BitConverter.GetBytes( stringOffset ), 0, streamRecord, 0, 4 );
       }
 
-      var entryStream = GetRecords().EntryByKey( EntryStreamId );
-      int entryLength = entryStream.Bytes() == null ? 0 : entryStream.Bytes().Length;
-
       int kind = isNumeric ? 0 : 1;
       // Bytes 4 and 5 hold the GUID index shifted left with the string flag in bit 0; bytes 6 and
       // 7 hold the entry number.
       Array.Copy( BitConverter.GetBytes( ( guidIndex << 1 ) | kind ), 0, streamRecord, 4, 2 );
       Array.Copy( BitConverter.GetBytes( index ), 0, streamRecord, 6, 2 );
 
-      // The entry stream is rebuilt one record longer with the new record at the end.
-      var newEntryBytes = new byte[entryLength + 8];
-      if ( entryStream.Bytes() != null ) {
-        Array.Copy( entryStream.Bytes(), 0, newEntryBytes, 0, entryLength );
-      }
-      Array.Copy( streamRecord, 0, newEntryBytes, entryLength, 8 );
-      entryStream.SetData( newEntryBytes );
+      WriteEntry( (int) index, streamRecord );
+      // If the id was mapped before, the record of its former name may sit in any bucket and would
+      // still lead to this entry.
+      DropMappingRecords( (int) index );
 
       var mappingRecord = new byte[8];
       long mappingStreamId;
       if ( isNumeric ) {
         // The mapping stream is picked by hashing into 31 buckets from 0x1000, e.g. id 5 with GUID
         // index 3: 5 ^ 6 = 3, giving 0x10030000 | 0x0102 = 0x10030102.
-        mappingStreamId = Convert.ToUInt16( 4096L + ( (long) nameId ^ ( guidIndex << 1 ) ) % 31L ) << 16 | 258;
+        mappingStreamId = GetMappingStreamId( (long) nameId ^ ( guidIndex << 1 ) );
         mappingRecord = streamRecord;
       } else {
         // String names hash their CRC-32 instead, with the flag bit set, and the mapping record
         // stores that checksum in place of the string offset.
         uint stringChecksum = ByteUtil.Crc32( Encoding.Unicode.GetBytes( (String) nameId ) );
-        mappingStreamId = Convert.ToUInt16( 4096L + ( (long) stringChecksum ^ ( ( guidIndex << 1 ) | 1 ) ) % 31L ) << 16 | 258;
+        mappingStreamId = GetMappingStreamId( (long) stringChecksum ^ ( ( guidIndex << 1 ) | 1 ) );
         Array.Copy( BitConverter.GetBytes( stringChecksum ), 0, mappingRecord, 0, 4 );
         Array.Copy( streamRecord, 4, mappingRecord, 4, 4 );
       }
@@ -235,6 +234,69 @@
       } else {
         GetRecords().Add( mappingStreamId, new PropertyItem( mappingStreamId, mappingRecord ) );
       }
+    }
+
+    /// <summary>
+    /// Writes a record into the entry stream slot of the specified entry number.
+    /// </summary>
+    /// <param name="entryNumber">The property id's upper word minus 0x8000.</param>
+    /// <param name="entryBytes">The 8-byte entry record.</param>
+    void WriteEntry( Int32 entryNumber, byte[] entryBytes ) {
+      var entryStream = GetRecords().EntryByKey( EntryStreamId );
+      byte[] existingBytes = entryStream.Bytes();
+      int existingLength = existingBytes == null ? 0 : existingBytes.Length;
+      // An incomplete record at the end can't be read, so it is not carried over.
+      existingLength -= existingLength % EntrySize;
+
+      // The stream grows only when the slot lies past its end, e.g. entry number 2 in an empty
+      // stream gives 24 bytes, of which the first 16 stay zero and count as unmapped.
+      int slotOffset = entryNumber * EntrySize;
+      var newEntryBytes = new byte[Math.Max( existingLength, slotOffset + EntrySize )];
+      if ( existingBytes != null ) {
+        Array.Copy( existingBytes, 0, newEntryBytes, 0, existingLength );
+      }
+      Array.Copy( entryBytes, 0, newEntryBytes, slotOffset, EntrySize );
+      entryStream.SetData( newEntryBytes );
+    }
+
+    /// <summary>
+    /// Removes the records of the specified entry number from all mapping streams.
+    /// </summary>
+    /// <param name="entryNumber">The property id's upper word minus 0x8000.</param>
+    void DropMappingRecords( Int32 entryNumber ) {
+      // A negative numeric id leaves a negative remainder, so those buckets are visited as well.
+      for ( long bucket = 1 - MappingStreamCount; bucket < MappingStreamCount; bucket++ ) {
+        long mappingStreamId = GetMappingStreamId( bucket );
+        if ( !GetRecords().ContainsKey( mappingStreamId ) ) continue;
+
+        var mappingItem = GetRecords().EntryByKey( mappingStreamId );
+        byte[] existingBytes = mappingItem.Bytes();
+        if ( existingBytes == null ) continue;
+
+        var keptBytes = new byte[existingBytes.Length];
+        int keptLength = 0;
+        for ( int offset = 0; offset < existingBytes.Length; offset += EntrySize ) {
+          int size = Math.Min( EntrySize, existingBytes.Length - offset );
+          // Bytes 6 and 7 of a mapping record hold the entry number it leads to.
+          if ( size == EntrySize && BitConverter.ToUInt16( existingBytes, offset + 6 ) == entryNumber ) continue;
+
+          Array.Copy( existingBytes, offset, keptBytes, keptLength, size );
+          keptLength += size;
+        }
+
+        // Streams without a matching record are left alone.
+        if ( keptLength == existingBytes.Length ) continue;
+
+        Array.Resize( ref keptBytes, keptLength );
+        mappingItem.SetData( keptBytes );
+      }
+    }
+
+    /// <summary>
+    /// Gets the id of the mapping stream that the specified hash value falls into.
+    /// </summary>
+    static Int64 GetMappingStreamId( Int64 hash ) {
+      return Convert.ToUInt16( FirstMappingStream + hash % MappingStreamCount ) << 16 | 258;
     }
 
     Int32 AddGuid( Guid guidStream ) {
@@ -329,6 +391,12 @@
     const long EntryStreamId = 0x00030102L;
     const long StringStreamId = 0x00040102L;
 
+    // Entry and mapping records have the same size.
+    const int EntrySize = 8;
+    // Mapping streams take the upper words 0x1000 through 0x101E.
+    const long FirstMappingStream = 4096L;
+    const long MappingStreamCount = 31L;
+
     static readonly Guid RecipientGuid = new Guid( "00020328-0000-0000-C000-000000000046" );
     static readonly Guid AttachmentGuid = new Guid( "00020329-0000-0000-C000-000000000046" );
 
